The plan runner trusts its plan file completely. A curve line that comes before any [layer] header crashes with a null reference. A point such as "10" without a y coordinate, or a number it cannot read, stops the run with a bare parse or index exception that gives no line. A line with a single point is passed through as a degenerate curve. A missing file fails with an unhandled exception.

The runner should instead report every bad line with its file name and line number on the error output, and exit with a non-zero code before running anything. A second thickness or offset line should draw a warning, since only the last one is used.

Today Main reads the plan in a single loop. A line starting with "[" creates a layer and makes it current. A "thickness " or "offset " line overwrites one of two doubles. Every other line is split on spaces, each token is split on commas, and `Number(p[0])` and `Number(p[1])` build the points. The resulting curve goes into the drawing with `LayerIndex = layer.Index`. `Number` is a bare `double.Parse` with the invariant culture. None of these steps checks anything, so every mistake in a hand-written plan surfaces as whatever exception happens to fire first.

Some concrete cases. Take a plan whose third line is "0,0 10,0", with no [layer] line above it. `layer` is still null, so `layer.Index` throws a NullReferenceException and the run dies with a stack trace. Take "0,0 10" under a layer: "10" splits into a single-element array and `p[1]` throws IndexOutOfRangeException. "thickness 0,5" written with a decimal comma parses to 5 because thousands separators are allowed. "thickness abc" throws a FormatException. A line holding only "3,4" builds a PolylineCurve with one point and adds it as if it were a wall line, and what the components then do with it is left to chance. In every one of these cases the user learns nothing about where the problem is.

I want the plan read in its own method that walks the lines with their numbers. It should collect a message for each bad line, print each as "name:line: message" to the error output, and return false if any line was bad. Main then returns 1, which stays distinct from the 2 it already returns for a usage error. Main also checks `File.Exists` before `RhinoDoc.Open`, so a mistyped path gives a one-line message instead of a FileNotFoundException out of `File.ReadAllLines`.

I considered wrapping the existing loop in a try/catch and printing the exception together with the current line number. That would stop the crash, but it still reports only the first problem, and its messages would be the runtime's. It also does nothing about the single-point curve, which throws nothing at all. Checking each kind of line explicitly lets me name the actual mistake and keep going, so one pass reports every bad line in the file. Nothing is run once any line is bad, so the partially filled drawing left behind does no harm.

The parsing rules must stay as close to today's as possible, so that every plan that works now still works. Headers are still detected by a leading "[". The name is still `line.Trim('[', ']')` with no extra trimming. The only new rule is that a header with a blank name is an error. The "thickness " and "offset " prefixes and their substring offsets of 10 and 7 are unchanged. Points are still split on a plain space with empty entries removed, then on commas. A token with more than two parts, such as "1,2,3", is still accepted with the extra part ignored, just as `p[0]` and `p[1]` ignored it before. Curves with exactly two points still become a LineCurve, and longer ones a PolylineCurve.

Numbers go through `TryNumber`, which replaces `Number`. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse(string, IFormatProvider)` uses by default, so any value that parsed before parses to the same double now, and the quirk with "0,5" after "thickness " is left alone. `Number` had no callers outside the plan loop, so nothing else depends on it.

Point lines get a small parser that returns the points, or null together with a message. A token without a comma, or with a part that is not a number, reports that token: "'10' is not a point x,y". A line with fewer than two tokens reports "a curve needs at least two points". That makes the single-point line an error. I think that is right, because the plan format describes walls and a wall with one point has no direction. A line of only spaces cannot reach the parser, because the trimmed line is empty and is skipped as before.

A curve before any layer is now reported as "curve before any [layer] line" instead of crashing. I check this before parsing the points. A line that is both layerless and malformed then produces one message, not two, and the layer message is the one that tells the user what to fix.

Thickness and offset apply to the whole plan. The components receive one value each, set as persistent data on their inputs. The format still lets these lines appear anywhere, though, even under several layers, which suggests per-layer values it never honours. Making a repeat an error would reject plans that run today. So a repeated thickness or offset line prints a warning naming the earlier line, saying that a single value applies to the whole plan. The last value still wins, exactly as before. A shared helper handles both settings, so the number check, the warning and the bookkeeping of the line number are written once. It works on the out parameters through ref, after they have been given their defaults of 0.5 and 0.

After the loop, if anything was bad, a closing line "name: N bad line(s); nothing was run" makes it plain that the walls, rooms and PNG were not produced. The file name in the messages is `Path.GetFileName(path)`, which matches the name Main already passes to `RhinoDoc.Open`.

Main itself gets shorter. The thickness, offset and layer locals disappear. The call to `ReadPlan` in Main declares thickness and offset as out variables, and the rest of Main, from creating the GH_Document onward, uses them as it did the old locals. The class summary gains a clause saying the plan is checked and that the run stops when any line is bad, so the comment stays true.

Tests should pin down several things. A valid plan produces the same walls, rooms and exit code 0 as before. A curve before any header gives exit 1, one message carrying its line number, and no PNG. "0,0 10" under a layer names the token "10". A line of just "3,4" is rejected. "thickness x" is rejected with its line number. Two bad lines in one file both appear in the output. Two thickness lines give a warning and the second value is used. A missing file gives exit 1 and a message, not an exception. "[ ]" is rejected, while "[ A ]" still creates a layer named " A ".

One thing still needs checking. `doc.Layers.Add` might probably return an index for which `FindIndex` yields null, for example with a duplicate name, and a later curve would then be reported as lying before any layer. That stays the host's behaviour and is outside this task. Within the runner itself, every bad line now ends in a numbered message instead of an exception.

@@ -17,7 +17,8 @@
 namespace SpacePlanner.Examples
 {
     /// <summary>
-    /// Does the host's part for a plan file: opens it as the active drawing, places a Layer Picker,
+    /// Does the host's part for a plan file: opens it as the active drawing, reads and checks it
+    /// (reporting every bad line with its number and stopping with exit code 1), places a Layer Picker,
     /// a Wall Creator and a Room Generator wired to it, clicks All on the picker, prints the walls
     /// and rooms, and saves the canvas as a PNG.
     /// </summary>
@@ -31,24 +32,14 @@
                 return 2;
             }
             string png = args.Length > 1 ? args[1] : "canvas.png";
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("{0}: no such plan file", args[0]);
+                return 1;
+            }
             var doc = RhinoDoc.Open(Path.GetFileName(args[0]));
-            double thickness = 0.5, offset = 0;
-            Layer layer = null;
-            foreach (string raw in File.ReadAllLines(args[0]))
-            {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line.StartsWith("[")) layer = doc.Layers.FindIndex(doc.Layers.Add(line.Trim('[', ']'), Color.Black));
-                else if (line.StartsWith("thickness ")) thickness = Number(line.Substring(10));
-                else if (line.StartsWith("offset ")) offset = Number(line.Substring(7));
-                else
-                {
-                    var points = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(p => p.Split(',')).Select(p => new Point3d(Number(p[0]), Number(p[1]), 0)).ToArray();
-                    Curve curve = points.Length == 2 ? (Curve)new LineCurve(points[0], points[1]) : new PolylineCurve(points);
-                    doc.Objects.AddCurve(curve, new ObjectAttributes { LayerIndex = layer.Index });
-                }
-            }
+            if (!ReadPlan(doc, args[0], out double thickness, out double offset))
+                return 1;
 
             var ghDoc = new GH_Document();
             var canvas = new GH_Canvas { Document = ghDoc };
@@ -87,6 +78,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the plan into the drawing: a [name] line starts a layer, thickness and offset lines set
+        /// the values for all walls and rooms, and any other line is a curve of x,y points on the current
+        /// layer. Every bad line is reported with its number on the error output; returns false if any was.
+        /// </summary>
+        private static bool ReadPlan(RhinoDoc doc, string path, out double thickness, out double offset)
+        {
+            thickness = 0.5;
+            offset = 0;
+            Layer layer = null;
+            int thicknessLine = 0, offsetLine = 0, errors = 0;
+            string name = Path.GetFileName(path);
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 1; n <= lines.Length; n++)
+            {
+                string line = lines[n - 1].Trim();
+                string error = null;
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("["))
+                {
+                    string layerName = line.Trim('[', ']');
+                    if (layerName.Trim().Length == 0) error = "layer header has no name";
+                    else layer = doc.Layers.FindIndex(doc.Layers.Add(layerName, Color.Black));
+                }
+                else if (line.StartsWith("thickness ")) error = SetValue(line.Substring(10), "thickness", ref thickness, ref thicknessLine, name, n);
+                else if (line.StartsWith("offset ")) error = SetValue(line.Substring(7), "offset", ref offset, ref offsetLine, name, n);
+                else if (layer == null) error = "curve before any [layer] line";
+                else
+                {
+                    var points = ParsePoints(line, out error);
+                    if (points != null)
+                    {
+                        Curve curve = points.Length == 2 ? (Curve)new LineCurve(points[0], points[1]) : new PolylineCurve(points);
+                        doc.Objects.AddCurve(curve, new ObjectAttributes { LayerIndex = layer.Index });
+                    }
+                }
+                if (error != null)
+                {
+                    Console.Error.WriteLine("{0}:{1}: {2}", name, n, error);
+                    errors++;
+                }
+            }
+            if (errors > 0) Console.Error.WriteLine("{0}: {1} bad line(s); nothing was run", name, errors);
+            return errors == 0;
+        }
+
         /// <summary>Room Generator holds a WPF dialog, so it loads only where WPF does.</summary>
         private static IGH_Component PlaceRoomGenerator(GH_Document ghDoc, IGH_Param layers, double thickness, double offset)
         {
@@ -116,7 +153,39 @@
             return component;
         }
 
-        private static double Number(string s) => double.Parse(s.Trim(), CultureInfo.InvariantCulture);
+        /// <summary>Sets a plan-wide value from a setting line, warning when an earlier line set it;
+        /// returns what is wrong, or null.</summary>
+        private static string SetValue(string text, string what, ref double value, ref int setOn, string file, int n)
+        {
+            if (!TryNumber(text, out double v)) return what + " '" + text.Trim() + "' is not a number";
+            if (setOn > 0)
+                Console.Error.WriteLine("{0}:{1}: warning: {2} replaces the one on line {3}; a single {2} applies to the whole plan", file, n, what, setOn);
+            value = v;
+            setOn = n;
+            return null;
+        }
+
+        /// <summary>Parses the x,y points of a curve line, or returns null and says what is wrong.</summary>
+        private static Point3d[] ParsePoints(string line, out string error)
+        {
+            var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var points = new Point3d[tokens.Length];
+            for (int k = 0; k < tokens.Length; k++)
+            {
+                string[] xy = tokens[k].Split(',');
+                if (xy.Length < 2 || !TryNumber(xy[0], out double x) || !TryNumber(xy[1], out double y))
+                {
+                    error = "'" + tokens[k] + "' is not a point x,y";
+                    return null;
+                }
+                points[k] = new Point3d(x, y, 0);
+            }
+            error = tokens.Length < 2 ? "a curve needs at least two points" : null;
+            return error == null ? points : null;
+        }
+
+        private static bool TryNumber(string s, out double value) =>
+            double.TryParse(s.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         private static string F(double v) => Math.Round(v, 6).ToString(CultureInfo.InvariantCulture);
         private static string P(Point3d p) => "(" + F(p.X) + "," + F(p.Y) + ")";
         private static string[] Vertices(Curve c) =>
